The pages drawn through the GFX members of PDFWriter are always upright Letter, 612 x 792 points, and a caller has no way to ask for anything else. Anyone printing on A4, or laying out a wide picture, gets the wrong paper. Let the caller choose Letter, Legal, A4 or A3, upright or landscape, when creating the writer with its application names, and let it read back the page's width and height in points so that it can lay out against them. An unknown paper value should be refused. Writers created as they are today must keep producing upright Letter.

The page behind GFXGraphics is begun lazily: when m_strWorkingFile is still null, the getter makes a temporary path, calls BeginDoc with it and then StartPage(612, 792, false). Those two numbers are literals, and the class summary says the same thing in words: a one-page Letter PDF. Nothing a caller passes or sets reaches that call, so every document drawn this way is upright Letter.

That matters because the paper is part of the layout. Take a caller who wants A4. Today the page is 612 wide and 792 high whatever they intend, so a picture placed at y 800 with a height of 30 lies wholly below the bottom edge, although an A4 page of 842 points would hold it. When such a page goes to an A4 printer, either the printing side scales it or the margins come out wrong. A wide picture has the same trouble: there is no landscape page to put it on.

The size has to be known before the page starts, and the page starts the first time anyone touches GFXGraphics. That settles where the choice belongs. A settable property would need a rule for being set too late: ignore it silently, or throw once the working file exists. Taking the paper in the constructor removes that state altogether, because no drawing can happen before the constructor has returned. So I add a constructor that takes the three strings, a GFXPageSizeEnum and a landscape flag.

I prefer a short list of papers to free width and height arguments. The need is for standard paper, and two bare integers next to each other are easy to swap by mistake. The enum holds Letter, Legal, A4 and A3, with the point sizes written beside each value. A4 is not a whole number of points, so I round to 595 x 842, and A3 to 842 x 1191. The present call passes whole points too, and the rounding error stays below half a point.

Landscape is a plain swap of the two numbers. StartPage already has a boolean third argument, and it is tempting to send the flag there, but what that argument means to each engine still has to be checked, and it could well rotate the page instead of widening it. I leave it at false, as now, and hand over the swapped dimensions. A landscape Letter page is then 792 wide and 612 high, and the caller's coordinates still run across and down from the corner in the way they expect.

The existing ways of creating a writer must not change. The review results renderer calls the three-argument constructor with null for the printer, and other code builds writers directly from a PDFLibrary value. Neither goes through the new constructor. I therefore put the Letter numbers in field initializers, m_iGFXPageWidth = 612 and m_iGFXPageHeight = 792, which hold for any writer whichever constructor made it. Had the defaults been set only in a constructor body here, a writer made from a PDFLibrary value could have reached StartPage with zeros.

The new constructor chains to the three-argument one, so the application names and the printer fallback are handled in one place. The five-argument signature cannot compete with the shorter call in overload resolution, so the existing null argument stays unambiguous. After chaining, a switch maps the enum to its dimensions, and only then are the fields overwritten.

An enum parameter can still carry an undefined number through a cast. I let the default branch throw ArgumentOutOfRangeException naming pageSize rather than fall back to Letter, since a quiet fallback would be the very wrong-paper problem again. The exception comes after the chained constructors have run, so the writer probably already exists internally at that point; as this is a programming mistake and not a runtime condition, I accept that.

Callers also need the result back. Someone who asks for landscape Legal should not have to repeat 1008 and 612 in their own layout code. GFXPageWidth and GFXPageHeight expose the two fields as read-only values. Reading them does not touch GFXGraphics, so a caller can compute a layout without beginning the document. The getter itself only swaps its literals for the fields. These are int variables where int literals stood, which should suit the parameter types of StartPage, though a build has to confirm it.

Concretely, a writer created with GFXPageSizeEnum.A4 and false reports 595 and 842, and its first use of GFXGraphics calls StartPage(595, 842, false); the picture from y 800 to 830 now lies on the page. With Legal and true the call is StartPage(1008, 612, false). A writer made with three arguments still calls StartPage(612, 792, false), exactly as before. A narrower paper can hurt as well: a rectangle at x 560 with width 45 ends at 605, inside Letter but past the edge of A4, which is a good reason to lay out from the reported width.

Tests should pin the reported width and height for each paper in both orientations, the 612 x 792 default for the three-argument constructor and for a writer made from a PDFLibrary value, and the exception for an undefined enum value. One end-to-end case that writes an A4 landscape file and checks its page box would confirm that the engine honours a width greater than the height. The class summary also needs a word, since Letter becomes the default instead of the only paper.

@@ -20,6 +20,19 @@
         Right
     }
 
+    /// <summary>The paper of a page drawn through the GFX members; the sizes are those of the upright page.</summary>
+    public enum GFXPageSizeEnum
+    {
+        /// <summary>612 x 792 points.</summary>
+        Letter,
+        /// <summary>612 x 1008 points.</summary>
+        Legal,
+        /// <summary>595 x 842 points.</summary>
+        A4,
+        /// <summary>842 x 1191 points.</summary>
+        A3
+    }
+
     /// <summary>Disposes a PDF writer and clears the reference to it.</summary>
     public static class PDFDisposer
     {
@@ -32,13 +45,18 @@
     }
 
     /// <summary>
-    /// Drawing a one-page PDF (Letter, 612 x 792 points) without a file name up front (047's review results): the
+    /// Drawing a one-page PDF (Letter, 612 x 792 points, unless the constructor is given another paper) without a
+    /// file name up front (047's review results): the
     /// document is begun on a working file with the wPDF engine when its graphics are first asked for, drawn on
     /// through GFXGraphics / GFXDrawPicture / GFXDrawString, and written to its file by Write.
     /// </summary>
     public partial class PDFWriter
     {
         private string m_strWorkingFile;
+
+        // The page in points: upright Letter for every constructor that takes no paper.
+        private int m_iGFXPageWidth = 612;
+        private int m_iGFXPageHeight = 792;
 
         /// <param name="strAppName">The application that writes the PDF.</param>
         /// <param name="strAppFullname">Its full name (with version).</param>
@@ -51,9 +69,50 @@
             ReferencePrinterName = strReferencePrinterName ?? string.Empty;
         }
 
+        /// <param name="strAppName">The application that writes the PDF.</param>
+        /// <param name="strAppFullname">Its full name (with version).</param>
+        /// <param name="strReferencePrinterName">The printer whose resolution the page takes; null or empty: the screen's.</param>
+        /// <param name="pageSize">The paper of the page.</param>
+        /// <param name="bLandscape">Whether the long side of the paper runs across.</param>
+        public PDFWriter(string strAppName, string strAppFullname, string strReferencePrinterName, GFXPageSizeEnum pageSize, bool bLandscape)
+            : this(strAppName, strAppFullname, strReferencePrinterName)
+        {
+            int iWidth;
+            int iHeight;
+            switch (pageSize)
+            {
+                case GFXPageSizeEnum.Letter:
+                    iWidth = 612;
+                    iHeight = 792;
+                    break;
+                case GFXPageSizeEnum.Legal:
+                    iWidth = 612;
+                    iHeight = 1008;
+                    break;
+                case GFXPageSizeEnum.A4:
+                    iWidth = 595;
+                    iHeight = 842;
+                    break;
+                case GFXPageSizeEnum.A3:
+                    iWidth = 842;
+                    iHeight = 1191;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pageSize");
+            }
+            m_iGFXPageWidth = bLandscape ? iHeight : iWidth;
+            m_iGFXPageHeight = bLandscape ? iWidth : iHeight;
+        }
+
         public string ApplicationName { get; private set; }
 
         public string ApplicationFullname { get; private set; }
+
+        /// <summary>The width in points of the page GFXGraphics begins.</summary>
+        public int GFXPageWidth { get { return m_iGFXPageWidth; } }
+
+        /// <summary>The height in points of the page GFXGraphics begins.</summary>
+        public int GFXPageHeight { get { return m_iGFXPageHeight; } }
 
         /// <summary>The page's graphics; the document and its page are begun the first time.</summary>
         public Graphics GFXGraphics
@@ -63,7 +122,7 @@
                 if (m_strWorkingFile == null)
                 {
                     m_strWorkingFile = Path.Combine(Path.GetTempPath(), (ApplicationName ?? "PDF") + "_" + Guid.NewGuid().ToString("N") + ".pdf");
-                    if (!BeginDoc(m_strWorkingFile) || !StartPage(612, 792, false))
+                    if (!BeginDoc(m_strWorkingFile) || !StartPage(m_iGFXPageWidth, m_iGFXPageHeight, false))
                         throw new InvalidOperationException("The PDF document could not be begun.");
                 }
                 return Canvas;
